Reading a large range of a stored model always goes out as one REST request, and the whole reply has to sit in memory beside the caller's own buffer before anything is copied. A caller has no way to keep requests small. Please let a caller of DownloadBlock set an upper bound on the bytes asked for in one request, through an optional maxRequestSize argument, with the full range still ending up in the same buffer. Callers that set no bound must get exactly the single request they get today. State clearly what the buffer may hold after a failure.

DownloadBlock turns its offset and count into a single model_download call. The last byte it asks for is offset plus count minus one, so the size of the request is always the size the caller wants in the end. The reply arrives as a separate array, and only afterwards are count bytes copied into dataOut. For a big range that means two arrays of at least that size alive together, and one long transfer that has to succeed as a whole.

A caller could loop over smaller ranges itself, but dataOut is always filled from index zero. Each smaller read would therefore need its own temporary array and a second copy, and each call would look up the API object again. The loop belongs here, where the API object is already at hand and the copy can land at the right index directly.

I add an optional last parameter, maxRequestSize, where zero means no limit. The existing caller passes ids, offset, count and the buffer, so it compiles as it stands and gets the zero default. I prefer this to a fixed built-in limit, because that would silently change how many requests today's callers send, and nothing in this code tells me what size would suit the server.

The request, the check on the reply and the copy move into a private helper, DownloadPiece, which takes the index in dataOut as an extra argument. Inside it, offset and count keep their names and now describe one piece, so the range arithmetic and the length check stay as they are. DownloadBlock keeps the lookup and gains a loop that calls the helper until the whole count is covered. All pieces use the one restApi reference, and they run one after another, since the success flag and the last error are read from that object after each call.

Take offset 100 and count 50. At present this is one request for bytes 100 to 149, copied to index 0 of dataOut. With no limit, the piece size equals count, the loop runs once with the same range and index, and the result is the same. With a limit of 20, the requests are 100 to 119, 120 to 139 and 140 to 149, and they land at indexes 0, 20 and 40. The last piece is only 10 bytes because each size is the smaller of the limit and what is left.

The loop cannot stall. A zero limit is replaced by count, and a zero count has already returned true, so every piece holds at least one byte. A limit larger than count, say 64 for those 50 bytes, also gives a single request for 100 to 149. A reply longer than its piece stays acceptable, as now, and the surplus is dropped even if the next piece asks for those bytes again. That relies on each reply starting at the offset requested, which the present copy from the start of the reply relies on too.

The one difference a caller who sets a limit has to know about is failure. Today the copy comes only after the whole reply has been checked, so a false result leaves dataOut untouched. With several pieces, the first two may already be in place when the third fails. Avoiding that would mean collecting everything in a temporary array, which brings back the memory cost this is meant to remove. I state it in the method's summary instead: after false, the contents of dataOut are not to be used.

A dataOut that is too short still makes Array.Copy throw to the caller, because the copy stays after the checked part. With a limit, the exception comes at the first piece that does not fit, so earlier pieces may have been written by then. The comment on the copy has to speak of dataOffset plus count, since count alone no longer describes the room needed. The header comment also speaks of one network request and needs to cover several.

A test would need a stand-in for the REST object, which probably takes some setup. It should pin down that no limit gives exactly one request with the range used today, that 100, 50 and 20 give the three ranges above with the bytes in order, that a limit equal to count gives one request, and that a short second reply returns false without a third request being sent.

@@ -1,8 +1,9 @@
 /*
  * Reads a byte range of a stored model into a caller's buffer through the account's REST API. The
- * login check and the API lookup run under the data lock. The lock is released before the network
- * request, so other users of the data are not blocked while it waits. Any failed check, thrown
- * error or short reply returns false.
+ * login check and the API lookup run once, under the data lock. The lock is released before the
+ * first network request, so other users of the data are not blocked while it waits. A caller may
+ * limit the size of a request; the range is then read in pieces, one after another. Any failed
+ * check, thrown error or short reply returns false.
  */
 using Autodesk.Glue;
 using Autodesk.Pelvotor.Api;
@@ -16,8 +17,13 @@
         /// <summary>
         /// The range sent to the server is inclusive at both ends. For example, offset 100 with
         /// count 50 asks for bytes 100 to 149.
+        /// maxRequestSize is the largest number of bytes asked for in one request; zero means no
+        /// limit. With a limit of 20, the same example asks for bytes 100 to 119, 120 to 139 and
+        /// 140 to 149.
+        /// When a limit splits the range and a later piece fails, dataOut already holds the pieces
+        /// before it. Its contents must not be used after a false result.
         /// </summary>
-        public static bool DownloadBlock(Autodesk.Pelvotor.Api.Interop.LcGrUriDesc ids, ulong offset, ulong count, byte[] dataOut)
+        public static bool DownloadBlock(Autodesk.Pelvotor.Api.Interop.LcGrUriDesc ids, ulong offset, ulong count, byte[] dataOut, ulong maxRequestSize = 0UL)
         {
             // A zero count returns success at once, without a login check or a request, and
             // dataOut is left untouched.
@@ -39,12 +45,35 @@
                 restApi = GetRestApi(instance, ids.AccountId);
             }
 
+            // Without a limit the whole range is one piece.
+            ulong pieceSize = maxRequestSize == 0UL ? count : maxRequestSize;
+            ulong done = 0UL;
+            while (done < count)
+            {
+                // The last piece may be smaller than the others.
+                ulong size = Math.Min(pieceSize, count - done);
+                if (!DownloadPiece(restApi, ids, offset + done, size, dataOut, done))
+                    return false;
+
+                done += size;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count bytes of the model, starting at offset, with a single request and copies
+        /// them into dataOut, starting at dataOffset.
+        /// </summary>
+        private static bool DownloadPiece(GlueRESTAPI restApi, Autodesk.Pelvotor.Api.Interop.LcGrUriDesc ids, ulong offset, ulong count, byte[] dataOut, ulong dataOffset)
+        {
             byte[] buffer;
             try
             {
                 buffer = restApi.model_download(ids.ResourceId.ToString(), ids.VersionId.ToString(), "nwd", (long)offset, (long)(offset + count) - 1L, "");
-                // The reply may be longer than count but never shorter. A null buffer or an
-                // unsuccessful API flag also counts as a failure.
+                // The reply may be longer than count but never shorter. Surplus bytes are dropped,
+                // even if the next piece asks for them again. A null buffer or an unsuccessful API
+                // flag also counts as a failure.
                 if (buffer == null || !restApi.mAPISuccess || buffer.LongLength < (long)count)
                     throw new Exception(restApi.mLastError);
             }
@@ -54,9 +83,9 @@
                 return false;
             }
 
-            // Exactly count bytes are copied, so dataOut must hold at least count bytes; a shorter
-            // reply has failed above.
-            Array.Copy(buffer, 0L, dataOut, 0L, (long)count);
+            // Exactly count bytes are copied, so dataOut must hold at least dataOffset + count
+            // bytes; a shorter reply has failed above.
+            Array.Copy(buffer, 0L, dataOut, (long)dataOffset, (long)count);
             return true;
         }
 
